A stakeholder's role is stored as a bare character: 'S' for a supplier, 'C' for a customer, and '\0' before anything is assigned. Nothing in the entity says what those codes are. Every caller that needs to know whether it holds a supplier or a customer has to repeat the magic letters, and none of them can easily tell an unassigned or unknown code from a real one. The entity should name its two role codes and answer the supplier, customer and assigned-or-known questions itself. It should also be possible to create a stakeholder with its role in one step and to turn a one-letter text code into a role strictly. Stored values, equality and the existing constructors must behave exactly as they do now.

The `Type` property is a plain `char` backed by `_type`. The field comment says it holds '\0' until it is assigned. The property's documentation lists the meanings as "S" = Supplier and "C" = Customer, written in string quotes even though the property is a character. The setter accepts any character. The entity offers nothing else about roles, so the two letters exist only in a comment.

This matters because a stakeholder sits on each warehouse movement: `Movement` holds a `Stakeholder` and exposes it through a virtual property. Code that decides whether a movement came from a supplier or went to a customer probably compares `Type` against a literal wherever it needs the answer. Each such comparison is a chance to use the wrong letter, the wrong case, or a string instead of a char. None of those comparisons notices an unassigned stakeholder. A default-constructed one simply fails both tests, the same as one carrying an unexpected code.

The most obvious alternative is to turn `Type` into an enum. I reject it. It changes the property's type, which breaks every caller that assigns or reads a char. It also changes what the persistence layer maps, and the column almost certainly holds the single letter. The virtual members on `Movement` suggest a proxy-based mapper that reads and writes these properties directly, so I keep the stored representation exactly as it is and add vocabulary around it.

The second alternative is to validate in the setter and throw for anything other than 'S' or 'C'. I reject that too. If the mapper loads rows through the setter, which is probably the case, one legacy row with a blank or odd code would stop the whole entity from loading. The default '\0' would also become a state the setter itself refuses. Reporting validity is safer than enforcing it here, so the setter stays exactly `_type = value`.

The shape I settle on has five parts. First, two public constants, `SupplierType = 'S'` and `CustomerType = 'C'`, give the codes a single home. Second, four read-only properties answer the role questions. `HasType` is true once `_type` is not '\0'. `IsSupplier` and `IsCustomer` compare against the constants. `HasKnownType` is true only for one of the two codes. Third, a constructor taking a customer and a type chains to the existing one-argument constructor, so the customer is assigned the same way and the role is set alongside it. Fourth, a static `IsKnownType(char)` holds the one check that `HasKnownType` also relies on. Fifth, a static `ParseType(string)` turns a one-letter text code, such as a value from a form or an import, into the role character. It throws `ArgumentException` for anything that is not exactly one known letter.

`ParseType` is strict on purpose. Null, empty, longer strings and lowercase letters all throw. The documentation for `Type` speaks of "S" and "C", and accepting 's' would quietly create a second spelling that `IsSupplier` then rejects, because `IsSupplier` compares the stored character exactly. For the same reason the new constructor does not validate. It assigns exactly as the setter does, so a stakeholder built either way ends up in the same state, and callers who want the strict path call `ParseType` first. `ArgumentException` needs only `System`, which the file already imports.

Some edge cases need care. A stakeholder from the parameterless constructor has `Type` '\0', so `HasType`, `HasKnownType`, `IsSupplier` and `IsCustomer` are all false. A stakeholder given 'X' reports `HasType` true and `HasKnownType` false, which is exactly the distinction callers lack today. A lowercase 's' assigned through the setter is kept as 's' and is neither a supplier nor a customer. That matches what a literal comparison against 'S' gives today, so no existing outcome moves. `ParseType(null)` builds its message by concatenating null, which in C# yields "Unknown stakeholder type code: " with nothing after it, and names the parameter "code".

Identity stays as it is. `Compare` still looks only at `Customer`, so two stakeholders with the same customer and different types are still equal, and `GetHashCode` still hashes `Customer` alone. I leave that untouched on purpose: the role describes the stakeholder, it is not part of who the stakeholder is, and changing equality would disturb any set or lookup keyed by stakeholder. `ToString` still returns the customer.

Two comments become partly stale and need mending. The `_type` field comment gains a pointer to `HasType`. The `Type` documentation is rewritten to name the constants with character quotes and to state that any other value is kept as assigned. Otherwise that documentation would imply validation that does not exist.

Some examples under the present and new lines. Take `new Stakeholder("C001")` followed by `Type = 'S'`. Today the only way to ask about the role is `Type == 'S'`, which is true. Afterwards `IsSupplier` is true, `IsCustomer` is false, `HasType` is true and `HasKnownType` is true, while `Type` still reads 'S'. `new Stakeholder("C001", Stakeholder.CustomerType)` yields the same customer with `Type` 'C', and it `Equals` the first stakeholder because the customers match. `ParseType("C")` returns 'C', while `ParseType("c")` and `ParseType("SC")` both throw `ArgumentException`.

Tests should pin down several points. The four role properties must hold for a default stakeholder, for 'S', for 'C', for an unknown letter and for a lowercase letter. The two-argument constructor must set both `Customer` and `Type`, and its result must compare equal to a one-argument stakeholder with the same customer whatever the types. `ParseType` must return 'S' and 'C' for "S" and "C", throw for null, empty, lowercase and two-letter input, and report the parameter name "code". A test should also confirm that the setter still accepts an arbitrary character unchanged, to guard against anyone adding validation later.

Nothing else needs to move. The existing constructors, the setter, the persisted character and the equality members keep their present behaviour, so `Movement` and anything mapping this entity compile and run as before. Every addition is opt-in for callers that want to stop spelling out the letters themselves.

@@ -8,9 +8,18 @@
     /// </summary>
     public class Stakeholder : BaseEntity
     {
+        /// <summary>
+        /// Type code identifying a supplier.
+        /// </summary>
+        public const char SupplierType = 'S';
+        /// <summary>
+        /// Type code identifying a customer.
+        /// </summary>
+        public const char CustomerType = 'C';
+
         string _customer;
         /// <summary>
-        /// Holds '\0' until it is assigned.
+        /// Holds '\0' until it is assigned; HasType reports whether it has been.
         /// </summary>
         char _type;
         string _description;
@@ -29,12 +38,42 @@
         }
 
         /// <summary>
-        /// Customer type: "S" = Supplier, "C" = Customer
+        /// Customer type: SupplierType ('S') = Supplier, CustomerType ('C') = Customer.
+        /// Any other value is kept as assigned; see HasKnownType.
         /// </summary>
         public char Type
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// True once a type code has been assigned.
+        /// </summary>
+        public bool HasType
+        {
+            get { return _type != '\0'; }
+        }
+        /// <summary>
+        /// True when the type code is one of the known codes.
+        /// </summary>
+        public bool HasKnownType
+        {
+            get { return IsKnownType(_type); }
+        }
+        /// <summary>
+        /// True when the stakeholder is a supplier.
+        /// </summary>
+        public bool IsSupplier
+        {
+            get { return _type == SupplierType; }
+        }
+        /// <summary>
+        /// True when the stakeholder is a customer.
+        /// </summary>
+        public bool IsCustomer
+        {
+            get { return _type == CustomerType; }
         }
 
         /// <summary>
@@ -82,6 +121,14 @@
         {
             _customer = customer;
         }
+        /// <summary>
+        /// Builds a stakeholder with its type code; the code is stored as the Type setter would store it.
+        /// </summary>
+        public Stakeholder(String customer, char type)
+            : this(customer)
+        {
+            _type = type;
+        }
         public Stakeholder()
         {
         }
@@ -109,5 +156,25 @@
             return this.Customer.GetHashCode();
         }
         #endregion Overrides
+
+        #region Type codes
+        /// <summary>
+        /// True when the given code is SupplierType or CustomerType.
+        /// </summary>
+        public static bool IsKnownType(char type)
+        {
+            return type == SupplierType || type == CustomerType;
+        }
+        /// <summary>
+        /// Converts a one-letter code such as "S" or "C" into a type code.
+        /// Throws ArgumentException for anything other than a known code.
+        /// </summary>
+        public static char ParseType(string code)
+        {
+            if (code == null || code.Length != 1 || !IsKnownType(code[0]))
+                throw new ArgumentException("Unknown stakeholder type code: " + code, "code");
+            return code[0];
+        }
+        #endregion Type codes
     }
 }
